When the local monitor is briefly unavailable, a certificate result from the server is lost. A connection failure is logged and dropped. A 503 or gateway timeout falls through to the "Monitor Installed Certificate" message, which is wrong. In neither case does the server learn that the certificate never reached the machine.

The handler should try again a few times, with a growing pause, when the monitor cannot be reached or gives a transient reply. If every attempt fails, the server should get the same installation-failure log message it already gets for rejected certificates. Cancellation should stop the retries quietly.

Today `HandleAsync` builds a `CertificateData` from the `CsrResponse` and makes exactly one call to `monitorHttpClient.Post` against the monitor's certificate endpoint. It then branches on the status code. Accepted logs an acknowledgement. BadRequest and InternalServerError read the body and forward it as a `CSRJ02` server log message through `responder.PostResult`. Every other status lands in `default` and logs "Monitor Installed Certificate". Any exception from the post is caught by the outer `catch`, traced and swallowed.

That leaves two gaps, and both come from treating a single attempt as final. First, if the monitor is restarting or not yet listening, `Post` throws, the error is traced, and the certificate is gone. The server is told nothing, so it believes the result was delivered. Second, statuses such as ServiceUnavailable or GatewayTimeout are not matched by any case. They fall into `default` and produce a success message for a certificate that was never installed. Both are transient conditions where a second try a few seconds later would very likely succeed.

I want the post to be repeated a bounded number of times with a doubling delay. If all attempts fail, the failure should go to the server the same way a rejected certificate already does. I am keeping the retry logic in its own private method that returns either the first non-transient `HttpResponseMessage` or null. That way the existing switch in `HandleAsync` keeps its shape. Accepted, BadRequest, InternalServerError and the remaining non-transient codes behave exactly as now. The only new branch is an early return when nothing usable came back. The outer `try`/`catch` stays, because reading the response body or posting the work result can still throw.

Another obvious option is to retry inside the outer catch, by looping around the whole switch. I am not doing that. It would mix transport failures with the monitor's deliberate answers, and it would risk posting a BadRequest log message more than once. BadRequest and InternalServerError are definite answers from a monitor that is running and has looked at the certificate. Repeating the same payload would not change them, so they are never retried.

The transient set is RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. These are the codes that say "not now" rather than "no". Exceptions count as transient too, except a cancellation caused by our own `cancelToken`. An `OperationCanceledException` thrown while the token is not cancelled is most likely the HTTP client's own timeout. That is a failed attempt like any other, so the exception filter checks `cancelToken.IsCancellationRequested` before treating it as a shutdown. When the token really is cancelled, during the post or during the `Task.Delay` between attempts, the method traces it and returns null. No report goes to the server, because the proxy is going away rather than the monitor failing.

The request content is created fresh on every attempt by calling the existing `CreateStringContent` inside the loop. Depending on the runtime, the HTTP stack may dispose request content after sending it, so reusing one `StringContent` across attempts could fail on the second try for reasons unrelated to the monitor. The URI does not change between attempts, so it is built once. Transient responses are disposed before the next attempt, since nobody else will read them.

The attempt count and the first delay become named constants: three attempts, starting at two seconds and doubling before each further attempt. The worst case adds six seconds of waiting to this work item, on top of whatever the client's own timeout allows per attempt. That is acceptable for a certificate result, which arrives rarely and matters a lot. It is also short enough that the work queue behind it is not held up for long.

When all attempts are used, the detail text names the attempt count and the last failure. That is either the exception message or the numeric and named status. It goes out under the same `CSRJ02`, "Certificate Installation", "InstallationFailed" triple the BadRequest branch already uses. I am not inventing a new code the server would have to understand. To avoid writing out that call twice, both the BadRequest/InternalServerError case and the exhausted-retry path go through a small `ReportInstallationFailure` helper. In the existing case the trace now comes before the message is built. Building a message has no side effect anyone can observe, so what gets traced and posted is unchanged.

Take a monitor that is not listening. Today, `Post` throws once, "Exception Posting Certificate Result to Monitor" is traced, and the server hears nothing. With the new code, attempt 1 fails, the handler waits 2 seconds, attempt 2 fails, it waits 4 seconds, and attempt 3 fails. Then the server gets a `LogMessageRequest` whose detail reads "Monitor did not accept the certificate result after 3 attempts: " followed by the exception message. If the monitor comes up during the wait, attempt 2 returns its normal answer and the switch handles it as today.

Second example: the monitor answers 503. Today that reaches `default` and traces "Monitor Installed Certificate". Now it is retried. If it still answers 503 on the third attempt, the detail reads "Monitor did not accept the certificate result after 3 attempts: Monitor returned 503 ServiceUnavailable". A 404 is not transient, so it is returned at once and still takes the `default` branch as before. Tightening that branch is a separate question.

The header comment currently says exceptions are swallowed so nothing else is posted back. That stops being true, so I am rewriting it to describe the retries, the transient statuses, the final report and the silent cancellation. The `responder` field comment stays accurate, since the handler still posts a `LogMessageRequest` result of a type other than its own. The constructor is untouched, so the container registration of `CsrResultWorkHandler` as an `IWorkHandler` keeps working.

Tests should pin down several things. A thrown `HttpRequestException` on every call leads to exactly three `Post` calls and one `CSRJ02` result. A 503 followed by 200 leads to two calls and no log message. BadRequest leads to one call and one message carrying the body. A token cancelled during the delay leads to no message and no further calls. Each call receives a distinct content instance. The delay makes real-time tests slow, so the tests should cancel or use a client fake that counts calls rather than waiting out the full schedule where they can.

@@ -1,9 +1,12 @@
 /*
  * Relays a certificate result work item to a monitor service on the local machine. The certificate
  * and correlation id are posted as JSON to the monitor's certificate endpoint, on the port from
- * ICloudProxyData, with status "success" or "failure". A BadRequest or InternalServerError reply
- * has its body logged and forwarded as a server log message work result. Other replies are only
- * logged. Exceptions during the post are logged and swallowed, so nothing else is posted back.
+ * ICloudProxyData, with status "success" or "failure". If the monitor cannot be reached or answers
+ * with a transient status (request timeout, bad gateway, service unavailable, gateway timeout), the
+ * post is retried with a doubling delay; when every attempt fails, the last failure is forwarded as
+ * a server log message work result. A BadRequest or InternalServerError reply has its body logged
+ * and forwarded the same way. Other replies are only logged. Cancellation stops the retries without
+ * a report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 		/// </summary>
 		private readonly IWorkResultResponder responder;
 
+		/// <summary>
+		/// Number of times the certificate result is offered to the monitor before giving up.
+		/// </summary>
+		private const int MaxPostAttempts = 3;
+
+		/// <summary>
+		/// Wait before the second attempt; doubled before each further attempt.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
 		public CsrResultWorkHandler(IWorkResultResponder responder, ICloudProxyData cloudProxyData, IMonitorHttpClient monitorHttpClient)
 			: base(responder)
 		{
@@ -65,7 +78,12 @@
 
 			try
 			{
-				HttpResponseMessage response = await monitorHttpClient.Post(new Uri($"http://127.0.0.1:{cloudProxyData.MonitorPort}/api/certificate"), CreateStringContent(data), cancelToken);
+				HttpResponseMessage response = await PostWithRetryAsync(correlationData, data, cancelToken);
+				if (response == null)
+				{
+					// Cancelled, or the failure has already been logged and reported to the server.
+					return;
+				}
 
 				switch (response.StatusCode)
 				{
@@ -75,11 +93,10 @@
 					case HttpStatusCode.BadRequest:
 					case HttpStatusCode.InternalServerError:
 						string responseContent = await response.Content.ReadAsStringAsync();
+						Tracer.ErrorMsg($"CsrResultWorkHandler.HandleAsync: {responseContent}");
 						// The monitor's response body becomes the detail of the forwarded log
 						// message.
-						ServerLogMessageResponse serverLogMessageResponse = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("CSRJ02", "Certificate Installation", "InstallationFailed", responseContent);
-						Tracer.ErrorMsg($"CsrResultWorkHandler.HandleAsync: {responseContent}");
-						responder.PostResult(new WorkResult(WorkType.LogMessageRequest, correlationData, serverLogMessageResponse));
+						ReportInstallationFailure(correlationData, responseContent);
 						break;
 					default:
 						Tracer.InfoMsg("CsrResultWorkHandler.HandleAsync: Monitor Installed Certificate");
@@ -93,6 +110,65 @@
 		}
 
 		/// <summary>
+		/// Posts the certificate data to the monitor, retrying when the monitor cannot be reached or
+		/// answers with a transient status. Returns the first non-transient response, or null when
+		/// the work is cancelled or every attempt has failed; the latter is reported to the server.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostWithRetryAsync(IDictionary<string, string> correlationData, CertificateData data, CancellationToken cancelToken)
+		{
+			Uri monitorUri = new Uri($"http://127.0.0.1:{cloudProxyData.MonitorPort}/api/certificate");
+			TimeSpan delay = InitialRetryDelay;
+			string lastFailure = null;
+
+			for (int attempt = 1; attempt <= MaxPostAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					try
+					{
+						await Task.Delay(delay, cancelToken);
+					}
+					catch (OperationCanceledException)
+					{
+						Tracer.InfoMsg("CsrResultWorkHandler.PostWithRetryAsync: Cancelled while waiting to retry");
+						return null;
+					}
+					delay = TimeSpan.FromTicks(delay.Ticks * 2);
+				}
+
+				try
+				{
+					// Content is created per attempt because request content may be disposed once
+					// it has been sent.
+					HttpResponseMessage response = await monitorHttpClient.Post(monitorUri, CreateStringContent(data), cancelToken);
+					if (!IsTransient(response.StatusCode))
+					{
+						return response;
+					}
+
+					lastFailure = $"Monitor returned {(int)response.StatusCode} {response.StatusCode}";
+					response.Dispose();
+					Tracer.ErrorMsg($"CsrResultWorkHandler.PostWithRetryAsync: Attempt {attempt} of {MaxPostAttempts} failed: {lastFailure}");
+				}
+				catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+				{
+					Tracer.InfoMsg("CsrResultWorkHandler.PostWithRetryAsync: Cancelled while posting to Monitor");
+					return null;
+				}
+				catch (Exception ex)
+				{
+					lastFailure = ex.Message;
+					Tracer.ErrorMsg($"CsrResultWorkHandler.PostWithRetryAsync: Attempt {attempt} of {MaxPostAttempts} failed", ex);
+				}
+			}
+
+			string detail = $"Monitor did not accept the certificate result after {MaxPostAttempts} attempts: {lastFailure}";
+			Tracer.ErrorMsg($"CsrResultWorkHandler.PostWithRetryAsync: {detail}");
+			ReportInstallationFailure(correlationData, detail);
+			return null;
+		}
+
+		/// <summary>
 		/// Serialized with Newtonsoft defaults, so CertificateData property names are sent as
 		/// declared.
 		/// </summary>
@@ -100,5 +176,29 @@
 		{
 			return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 		}
+
+		private void ReportInstallationFailure(IDictionary<string, string> correlationData, string detail)
+		{
+			ServerLogMessageResponse serverLogMessageResponse = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("CSRJ02", "Certificate Installation", "InstallationFailed", detail);
+			responder.PostResult(new WorkResult(WorkType.LogMessageRequest, correlationData, serverLogMessageResponse));
+		}
+
+		/// <summary>
+		/// Statuses that mean the monitor could not handle the request right now, as opposed to a
+		/// definite answer about the certificate.
+		/// </summary>
+		private static bool IsTransient(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
